Opening a list-view layout in the mobile layout designer and saving it loses every font or text-color style name the designer does not know. Such a child shows the default style, and on save its stored name is replaced by the default's, even if nobody touched it. The designer should carry these names through: a child that still has the default style when the layout is created gets back the unknown name it was loaded with. If the user picks another style, that choice is saved. Known names, missing names and newly added children must behave as they do now.

The designer keeps styles in two forms. In the layout a style is a name, FontStyleName or TextColorStyleName; in the child view model it is a real UIFont or UIColor. Loading goes from name to value through FontStylesDataSource and TextColorStylesDataSource, and saving goes from value back to name through the same tables. That works as long as every stored name has an entry.

When a name has no entry, FirstOrDefault gives null and the child is set to UIFont.Default or UIColor.Default. That is sensible for display, because the designer has nothing better to show. The trouble is that nothing remembers the fallback happened. The child looks exactly like one whose author chose the default style, so CreateLayout looks up the default value and writes whatever name the table has for it.

This matters because the layout is replaced wholesale. ReportViewLayoutController builds the view model from model.Layout and assigns the result of CreateLayout back to model.Layout. Someone who opens the designer only to change a column span would therefore also rewrite the style name of every child whose style the tables do not list, with no hint on screen.

An example makes it concrete. The present comment says that "Subheading  - Bold" needs its double space. A child stored with a single space, "Subheading - Bold", matches nothing, so it loads with UIFont.Default. On save the lookup for UIFont.Default returns the default entry's name, probably "Default", and the original string is gone. With the new code the child still loads with UIFont.Default, but "Subheading - Bold" is remembered for it, and GetFontStyleName returns exactly that string while the font is still the default.

The contrasting example is "Body 2 - Bold", which the same comment describes as loading Body2Font with bold weight. It has an entry, so LoadChild remembers nothing and saving goes through the table as before. If the user gives that bold Body 2 font to the child from the first example, the font no longer equals UIFont.Default, the remembered name is ignored, and "Body 2 - Bold" is saved. An explicit choice has to win over what was loaded.

I considered adding unknown names to the two tables as extra entries, so the user could see them. Each would have to carry UIFont.Default or UIColor.Default as its value, since no real style is known for it. Saving finds a name by value and takes the first match, so several entries sharing the default value could not be told apart. That would only move the ambiguity into the lookup the designer offers.

I also considered loosening the match, for instance by ignoring extra spaces. That would help the single-space case but not a name that is simply unknown here, and it would change which font a child loads with. Keeping the name is the narrower promise: what is displayed stays the same, and only the saved name differs.

The name has to live somewhere between loading and saving. A property on the child view model would be the obvious place, but that class is shown in a grid, and a new member there probably needs thought about how it is presented. The need belongs to the translation this view model performs, so I keep the names here, in two private tables keyed by child, one for fonts and one for colors. Separate tables let an unknown color survive even when the font of the same child is changed.

For the key I want object identity, not any equality the child class may define over fields that the user edits. ConditionalWeakTable compares keys by reference, and it does not keep a child alive after the user deletes it from Children. It needs the System.Runtime.CompilerServices import and nothing outside the standard library. Each child is created fresh in LoadChild, so adding its entry once per table cannot collide.

Loading now needs more than an object initializer, because the lookup result decides both the style and whether to remember the name. I move the mapping into LoadChild and leave the constructor with a single Select for the children. All the other fields are copied as they are today, including the cloned Content. On the saving side CreateLayout asks GetFontStyleName and GetTextColorStyleName, which only read, so calling it repeatedly still changes no state and gives the same names each time.

A null or empty name is not an unknown style; it says no style was stored. KeepStyleName skips both, so such a child loads with the default and saves the default's table name as it does now. A style value that is neither the default nor in a table still yields a null name. Children added in the designer, or by code on a view model built with a null layout, have no remembered entry and go straight to the table lookup.

There is one limit I accept. If a child arrives with an unknown name and the user deliberately wants the plain default, this view model cannot tell that from leaving the child alone, so the old name is kept. The same holds for switching to another style and back again. Losing stored data silently is worse than that, and a user who wants a clean default can remove the child and add a new one.

Identity also means that the grid must edit the loaded child objects themselves. It probably does, since the designer works on these same collections, but it still has to be checked in the running designer. If some path swaps in a copy, that copy has no entry and saves as it does today, so the failure is no worse than the present one.

A test should load a child with an unlisted font name and an unlisted color name, check that both show the defaults, and check that CreateLayout returns both names, also on a second call. Another should change only the font and expect the new font's name beside the kept color name. A third should cover a listed name, a null name and a freshly added child, to pin down that those three save exactly as they do now.

@@ -4,11 +4,13 @@
  * copied as unit type and value, and children field by field, with Content cloned in both
  * directions. Font and text-color styles are kept in the layout by name and mapped through two
  * fixed lookup tables: an unknown name loads as the default style, and a style missing from a
- * table saves with a null name.
+ * table saves with a null name. The unknown name is remembered for its child and saved again as
+ * long as the child still has the default style.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using FenraNix.Reports.Data;
 using FenraNix.Reports.Models;
 using FenraNix.Reports.UI.Controllers;
@@ -55,9 +57,22 @@
 
         /// <summary>
         /// Only three colors are offered. Loading finds a color by its name, and saving finds the
-        /// name by the color value.
+        /// name by the color value, unless an unlisted name was kept for the child.
         /// </summary>
         internal IList<Tuple<UIColor, string>> TextColorStylesDataSource { get; }
+
+        /// <summary>
+        /// Font style names from the loaded layout that FontStylesDataSource does not list. Children
+        /// are compared by reference, and an entry does not keep a deleted child alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<ReportMobileLayoutChildViewModel, string> _unlistedFontStyleNames =
+            new ConditionalWeakTable<ReportMobileLayoutChildViewModel, string>();
+
+        /// <summary>
+        /// The same for text color names that TextColorStylesDataSource does not list.
+        /// </summary>
+        private readonly ConditionalWeakTable<ReportMobileLayoutChildViewModel, string> _unlistedTextColorStyleNames =
+            new ConditionalWeakTable<ReportMobileLayoutChildViewModel, string>();
 
 
         public ReportMobileLayoutDesignerViewModel(ReportLayout layout, ReportViewExplorer directory)
@@ -103,22 +118,8 @@
                 // layout untouched until CreateLayout builds a fresh one.
                 Rows.AddRange(lv.ItemTemplateRows.Select(x => new ReportLayoutLengthViewModel { UnitType = x.UnitType, Value = x.Value }));
                 Columns.AddRange(lv.ItemTemplateColumns.Select(x => new ReportLayoutLengthViewModel { UnitType = x.UnitType, Value = x.Value }));
-                // Names must match exactly, spacing included: a stored "Body 2 - Bold" loads as
-                // Body2Font with bold weight. "Subheading  - Bold" needs its double space, and any
-                // unmatched or null name falls back to UIFont.Default or UIColor.Default.
-                Children.AddRange(lv.ItemTemplateChildren.Select(x => new ReportMobileLayoutChildViewModel
-                {
-                    Row = x.Row,
-                    RowSpan = x.RowSpan,
-                    Column = x.Column,
-                    ColumnSpan = x.ColumnSpan,
-                    Content = x.Content?.Clone(),
-                    FontStyle = FontStylesDataSource.FirstOrDefault(y => y.Item2 == x.FontStyleName)?.Item1 ?? UIFont.Default,
-                    TextColorStyle = TextColorStylesDataSource.FirstOrDefault(y => y.Item2 == x.TextColorStyleName)?.Item1 ?? UIColor.Default,
-                    DefaultText = x.DefaultText,
-                    VerticalAlignment = x.VerticalAlignment,
-                    HorizontalAlignment = x.HorizontalAlignment
-                }));
+                // Style names that the tables do not list are remembered per child on the way in.
+                Children.AddRange(lv.ItemTemplateChildren.Select(x => LoadChild(x)));
             }
         }
 
@@ -135,7 +136,8 @@
             layout.ItemTemplateRows.AddRange(Rows.Select(x => new ReportLayoutLength { UnitType = x.UnitType, Value = x.Value }));
             layout.ItemTemplateColumns.AddRange(Columns.Select(x => new ReportLayoutLength { UnitType = x.UnitType, Value = x.Value }));
             // Styles are matched with == against the tables. A font or color not found there gets
-            // a null name, which reloads as the default.
+            // a null name, which reloads as the default. A child still on the default style gets
+            // back the unlisted name it was loaded with, if there was one.
             layout.ItemTemplateChildren.AddRange(Children.Select(x => new ReportLayoutListViewComponent.Child
             {
                 Row = x.Row,
@@ -144,8 +146,8 @@
                 ColumnSpan = x.ColumnSpan,
                 Content = x.Content?.Clone(),
                 // The styles' names, by which the layout is read back.
-                FontStyleName = FontStylesDataSource.FirstOrDefault(y => y.Item1 == x.FontStyle)?.Item2,
-                TextColorStyleName = TextColorStylesDataSource.FirstOrDefault(y => y.Item1 == x.TextColorStyle)?.Item2,
+                FontStyleName = GetFontStyleName(x),
+                TextColorStyleName = GetTextColorStyleName(x),
                 DefaultText = x.DefaultText,
                 VerticalAlignment = x.VerticalAlignment,
                 HorizontalAlignment = x.HorizontalAlignment
@@ -158,5 +160,59 @@
                 RootComponent = layout
             };
         }
+
+        private ReportMobileLayoutChildViewModel LoadChild(ReportLayoutListViewComponent.Child source)
+        {
+            // Names must match exactly, spacing included: a stored "Body 2 - Bold" loads as
+            // Body2Font with bold weight. "Subheading  - Bold" needs its double space, and any
+            // unmatched or null name falls back to UIFont.Default or UIColor.Default.
+            var fontStyle = FontStylesDataSource.FirstOrDefault(y => y.Item2 == source.FontStyleName);
+            var textColorStyle = TextColorStylesDataSource.FirstOrDefault(y => y.Item2 == source.TextColorStyleName);
+
+            var child = new ReportMobileLayoutChildViewModel
+            {
+                Row = source.Row,
+                RowSpan = source.RowSpan,
+                Column = source.Column,
+                ColumnSpan = source.ColumnSpan,
+                Content = source.Content?.Clone(),
+                FontStyle = fontStyle?.Item1 ?? UIFont.Default,
+                TextColorStyle = textColorStyle?.Item1 ?? UIColor.Default,
+                DefaultText = source.DefaultText,
+                VerticalAlignment = source.VerticalAlignment,
+                HorizontalAlignment = source.HorizontalAlignment
+            };
+
+            if (fontStyle == null)
+                KeepStyleName(_unlistedFontStyleNames, child, source.FontStyleName);
+            if (textColorStyle == null)
+                KeepStyleName(_unlistedTextColorStyleNames, child, source.TextColorStyleName);
+
+            return child;
+        }
+
+        private static void KeepStyleName(ConditionalWeakTable<ReportMobileLayoutChildViewModel, string> names, ReportMobileLayoutChildViewModel child, string name)
+        {
+            // Without a stored name there is nothing to keep; the child simply has the default style.
+            if (!string.IsNullOrEmpty(name))
+                names.Add(child, name);
+        }
+
+        private string GetFontStyleName(ReportMobileLayoutChildViewModel child)
+        {
+            // Any other font was picked in the designer and replaces the kept name.
+            if (child.FontStyle == UIFont.Default && _unlistedFontStyleNames.TryGetValue(child, out var name))
+                return name;
+
+            return FontStylesDataSource.FirstOrDefault(y => y.Item1 == child.FontStyle)?.Item2;
+        }
+
+        private string GetTextColorStyleName(ReportMobileLayoutChildViewModel child)
+        {
+            if (child.TextColorStyle == UIColor.Default && _unlistedTextColorStyleNames.TryGetValue(child, out var name))
+                return name;
+
+            return TextColorStylesDataSource.FirstOrDefault(y => y.Item1 == child.TextColorStyle)?.Item2;
+        }
     }
 }
